When a saved time zone element carries an attribute we don't know, such as a misspelled one, loading skips it silently and the intended setting just stays null. Callers should be able to see which attribute names the last load did not recognise, while such files still load.

LoadData walks the element's attributes and hands each name to HandleAttrRead, which reports through its out parameter whether the name is known. The loop receives that answer in handled and never looks at it. A name that matches no constant changes no field, so a typo ends in the same state as a setting that was never there: null, with no trace of the difference.

Take an element with StandardMonth and a mistyped DaylightMonht. Today StandardMonth gets its value, DaylightMonth is null, and nothing tells the caller why. With the new lines the fields come out the same, but UnrecognizedAttributes holds the single entry DaylightMonht. An element with only known names gives an empty list.

Throwing on an unknown name would be the blunt answer, but it would reject files that load today, including any written by a later version with extra attributes. Passing a list into LoadData would change a signature that the time configuration class already calls with a reader and a version. A read-only view on the object leaves that call alone and lets a caller decide whether to warn. The names come from reader.Name, the same value the dispatch uses, and not from the loop variable, so the list shows exactly what failed to match.

The list has to be emptied at the start of each load, next to the fields being nulled, or a reused object would report names from an earlier element. If a known attribute fails to parse and the load throws, the list holds only the unknown names met before it. Whether the reader also lists namespace declarations among its attributes still has to be checked, since those would show up as unrecognised. A test should pin down the mistyped case, an empty list for a clean element, and a second load on the same object that forgets the first one's names.

@@ -7,6 +7,7 @@
  * on save.
  */
 using System;
+using System.Collections.Generic;
 using BRIROTO.DataModel.Storage;
 using ElnoVan;
 using XmlReader=System.Xml.XmlReader;
@@ -64,6 +65,16 @@
         public Nullable<Byte> DaylightSecond;
 
         #endregion
+
+        private readonly List<string> unrecognizedAttributes = new List<string>();
+        /// <summary>
+        /// Names of the attributes that the last LoadData met but did not recognize, in the order
+        /// they were read. They are not written back by SaveAttrData.
+        /// </summary>
+        public IList<string> UnrecognizedAttributes
+        {
+            get { return unrecognizedAttributes.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The reader must be on the element whose attributes carry the fields; DpiTimeConfigData
@@ -87,13 +98,19 @@
             DaylightMinute = null;
             DaylightSecond = null;
 
+            unrecognizedAttributes.Clear();
+
             bool handled;
             // The dispatch uses the reader's current Name rather than the loop variable. An
             // attribute whose name matches no constant changes no field, so every field not named
-            // in the element stays null.
+            // in the element stays null; its name is kept in UnrecognizedAttributes.
             foreach (string attribute in reader.Attributes)
             {
                 HandleAttrRead(reader, reader.Name, out handled);
+                if (!handled)
+                {
+                    unrecognizedAttributes.Add(reader.Name);
+                }
             }
         }
 
